In the stock ledger search popup, viewing the current month means picking the From and To dates separately every time. Offer a one-tap way to choose the whole current month, still applied only when Search is pressed, so the commonest period is quick to reach.

Today the popup sets its period through two date pickers, and its bottom row holds just the Search button. The end picker's DateSelected handler stores the chosen day in tempSelectedeDate, and the comment there says nothing is committed until Search is pressed. That suits arbitrary ranges, but a calendar month takes two trips through a date dialog, and the user has to know whether the month ends on the 28th, 29th, 30th or 31st.

I want a second button beside Search that sets both pickers to the first and last day of the current month. Setting the pickers' Date is better than writing the temporary fields or the view model directly: the user sees the dates before searching, and a programmatic change of Date raises DateSelected in Xamarin.Forms, so the existing handler stores the day. The start picker's handler probably mirrors the end one, which is worth confirming. Starting a search straight from the button would bypass the confirm step, so I leave that to Search.

For the caption I use the month itself, formatted as "MMMM yyyy". It needs no new resource text, takes its month name from the current culture, and says exactly which period will be filled in. The month is worked out once when the popup is built, so the caption and the dates agree even if midnight passes while it is open. In a culture whose default calendar is not Gregorian the caption may name a different month from the one applied; I accept that for now. If a picker already shows the target day, DateSelected does not fire, which should be harmless because the temporary value should already hold that day.

Suppose the popup opens on 5 February 2024 showing 10 to 20 January. At present, reaching February takes two separate picks. With the button, captioned "February 2024" in English, one tap shows 1 and 29 February. On 31 December 2024 it gives 1 and 31 December, with no slip into the next year. A test should pin down both cases, and also that tapping the button without Search leaves the list's range alone.

@@ -569,6 +569,22 @@
                 // Search is pressed.
                 tempSelectedeDate = er.NewDate.Date;
             };
+            // Shortcut for the whole current month. It only moves the two pickers, whose
+            // DateSelected handlers keep the days, so nothing is committed until Search is pressed.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            MyButton monthbtn = new MyButton
+            {
+                Style = (Style)Application.Current.Resources["OkButton"],
+                // The caption names the month itself, such as "February 2024".
+                Text = monthStart.ToString("MMMM yyyy"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            monthbtn.Clicked += (sd, er) =>
+            {
+                datepicker_sdate.Date = monthStart;
+                datepicker_edate.Date = monthStart.AddMonths(1).AddDays(-1);
+            };
             StackLayout sdate_sl = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -646,7 +662,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = 10,
-                Children = { searchbtn }
+                Children = { monthbtn, searchbtn }
             };
 
             // Clicking the background does not close the popup, so it closes only through the
